Sync in the drawing states collection always carries out what it finds: whoever wants to know what a synchronisation would add, replace, delete or flag as a conflict has to run it for real and change both project files. Let a caller ask for the counts alone, with nothing written to either side or to the conflict collections. Existing callers must see no difference unless they ask for this.

The summary on Sync describes one continuous job: it compares the two collections, applies what syncDirection allows, copies conflicting rows and saves both sides. The comparison is already a distinct phase, because the conflict counts and the elapsed scan time are printed before the working counter x is even declared. Yet nothing between that print and the counter lets a caller stop. The figures a user would want before agreeing to a sync are known at that moment, and the method carries on regardless.

I want the stop exactly there, after the scan and before the applying phase. A separate counting method would have to repeat the comparison rules, and the two versions could drift apart until the preview promised something the sync did not do. Another parameter on Sync would touch every caller or need an overload that forwards everything. The class already steers behaviour through a plain boolean property, IsSyncSave, so SyncPreviewOnly follows that shape and starts out false. Only the collection on which Sync is called is consulted; the flag on the incoming one has no effect. It also stays set until the caller clears it, so a real run afterwards needs it turned off first.

Take an import where this side holds 5 rows and the incoming side has 3 that are missing here. Today the call goes on to add and save the 3 rows, and this side ends with 8. With the flag set, the call returns the statistics from the scan, this side still holds 5, and FinalRecordCount is 5, since nothing has been applied. If this side is empty and the incoming side holds 3, FinalRecordCount is 3, because the expression falls back to the incoming count.

The early exit should still leave things tidy. It stops the watch, fills ElapsedTime, resets both queries and raises a closing "Done" progress event, so a progress display does not hang. Two limits deserve stating in the field comment. The scan reloads both sides, so edits not yet saved in either collection are lost even in a preview. The counts also cover both directions whatever syncDirection says, so an export preview can list additions here that an export would not make. The summary's remark about early returns needs narrowing too, because a preview returns early with more than CollectionName set. The new field is marked NonSerialized: it is a per-call wish, not part of the collection's data, and the serialized form should not grow because of it.

A test should pin that after a preview both stores and both conflict collections are unchanged, and that clearing the flag and running again reports the same counts while applying the rows. It should also pin the default: elsewhere the program creates a conflict collection through Activator.CreateInstance, and such an instance must start with the flag off.

@@ -5,7 +5,8 @@
  * and applies the tombstones from both sides. It then compares ModifiedOn to sort rows into
  * deletes, adds, replaces and conflicts, and applies them according to SyncDirection. During its
  * final saves IsSyncSave is set, so Save leaves the copied timestamps as they are instead of
- * stamping ModifiedOn and CreatedOn.
+ * stamping ModifiedOn and CreatedOn. With SyncPreviewOnly set, Sync stops after the comparison
+ * and applies nothing.
  */
 using System;
 using System.Diagnostics;
@@ -187,9 +188,24 @@
 		}
 
 		/// <summary>
+		/// While true, Sync on this collection only scans and returns the counts. The scan still
+		/// reloads both sides, so their unsaved changes are lost, and it counts both directions
+		/// whatever the SyncDirection.
+		/// </summary>
+		[NonSerialized]
+		private bool syncPreviewOnly = false;
+
+		public bool SyncPreviewOnly
+		{
+			get { return this.syncPreviewOnly; }
+			set { this.syncPreviewOnly = value; }
+		}
+
+		/// <summary>
 		/// Compares this collection with IncomingCollection, applies the changes allowed by
 		/// syncDirection, copies conflicting rows into the conflict collections and saves both
-		/// sides. An early return yields stats with only CollectionName set.
+		/// sides. With SyncPreviewOnly set it returns after the scan without changing any rows.
+		/// An early return before the scan yields stats with only CollectionName set.
 		/// </summary>
 		public SyncStats Sync(DrawingStatesEnumCollection IncomingCollection, SyncDirection syncDirection,
 			ConflictDirective conflictDirective,
@@ -371,6 +387,26 @@
 
 			Console.WriteLine("Elapsed Time to scan for changes = " + w.Elapsed.ToString());
 
+			// A preview ends here, before any row is marked, copied or saved on either side.
+			if (this.syncPreviewOnly)
+			{
+				w.Stop();
+
+				if (this.dx != null)
+				{
+					this.dx(this, new DALProgressEventArgs(10, 0, "Done"));
+				}
+
+				this.QueryReset();
+				IncomingCollection.QueryReset();
+
+				// Nothing was applied, so this is the count as it stands now.
+				stats.FinalRecordCount = this.Count > 0 ? this.Count : IncomingCollection.Count;
+				stats.ElapsedTime = w.Elapsed;
+
+				return stats;
+			}
+
 			int x = 0;
 
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
